The uppercase Chinese amount goes wrong once the yuan part reaches 万亿. 1000000000000 comes out as 壹万元整 instead of 壹万亿元整, because the 亿 group below it is all zeros. Anything from 10^16 upward loses its top unit entirely, so 10000000000000000 reads 壹元整. A receipt must never print a value other than the real one. The words should be correct for every whole amount a decimal can hold, and 亿 must appear wherever the place value needs it. Everything below 万亿 must read exactly as it does today.

ConvertToChineseNum walks the digits of the whole-yuan part from left to right, and pos is the digit's place counted from the right. Each non-zero digit is written with its in-group unit from Units[pos % 4]. A run of zeros leaves one pending 零, which is written only when a later non-zero digit arrives. At every four-digit boundary, where pos % 4 == 0 and pos > 0, the code appends GroupUnits[pos / 4 % 4], but only when inGroup says that group held a non-zero digit. GroupUnits is { "", "万", "亿", "万" }.

That table and that condition cause two separate faults. The first is the modulo 4. Decimal holds up to 29 integer digits, so pos reaches 28 and the group number pos / 4 reaches 7. At group 4, which is pos 16 or 10^16, the index wraps to 0 and the unit is the empty string. Take 10000000000000000. The leading 1 is written as 壹 with no unit. The boundary appends "", and sixteen zeros follow that never owe a 零, so the output is 壹元整. That is a ten-quadrillion-fold understatement printed in words on a receipt.

The second fault is the inGroup gate on 亿. Group 3 gets 万 from the table, which only means 万亿 if a 亿 follows at group 2. But group 2 is gated on its own digits. For 1000000000000 the loop writes 壹, appends 万 at pos 12, and finds pos 11 to 8 all zero. The 亿 at pos 8 is skipped, and the result is 壹万元整. It is worse when a lower 万 group is non-zero. For 1000000010000 the loop produces 壹万, then 零壹万, giving 壹万零壹万元整, which is not even a well-formed amount.

The fix should rest on how the orders actually nest. A value is read as the words for everything above 10^8, then 亿, then the words for the remainder, and that rule applies recursively to the upper part. So a 亿 closes every even group number (2, 4, 6), and there is no condition on that group's own digits. Its multiplier is everything to its left, and that always includes the leading digit. yuan.ToString("0") has no leading zeros, and a boundary is only reached for pos below digits.Length, so the leading digit is non-zero whenever the loop stands on a boundary. A 万 closes an odd group (1, 3, 5, 7) only when that group held a non-zero digit, which is exactly what inGroup already tracks. Under this rule 10^12 reads 壹万亿 and 10^16 reads 壹亿亿. The value 1.1 × 10^16 reads 壹亿壹仟万亿, which is the recursive reading of 11000 × 10^12.

In the loop this becomes: take group = pos / 4, and if group is even or inGroup is set, append the unit for group % 2. The table shrinks to two entries, { "亿", "万" }, indexed by the group number modulo 2. I keep the table rather than writing the literals inline. The loop already looks units up by index, and the doc comment on the table is the right place to explain how repeated 亿 build the larger orders. GroupUnits is private, so changing its shape touches no caller.

I considered extending the table instead, so that group 4 maps to a single larger unit character. That would fix only the wrap, not the missing 亿 after an all-zero group 2. It would also bring in unit words that readers of receipts rarely see. Another option is to rewrite the conversion recursively on 10^8 chunks. That is sound, but it means rebuilding the zero handling, which already works and which callers and tests rely on. Making the boundary rule match the recursion keeps the rest of the loop as it is.

The zero handling has to keep working across a 亿 that is now written after an all-zero group, so I checked it. Appending a group unit never touches zero. A pending 零 therefore survives past the 亿 and is written before the next non-zero digit, and it is dropped if none comes. For 1000000010000 the new rule gives 壹万 at pos 12. The zeros set zero, 亿 is appended at pos 8, more zeros follow, and 零壹 plus 万 come at pos 4, for 壹万亿零壹万元整. For 10^16 + 10^8 the loop gives 壹亿, then 零壹, then 亿, which is 壹亿零壹亿元整. That matches the recursive reading of (10^8 + 1) × 10^8. For 2000000000 the loop writes 贰拾, the zero at pos 8 sets the flag, 亿 is appended, and the trailing zeros owe nothing, so it reads 贰拾亿元整.

Every amount below 10^12 must come out character for character as today, so I compared the old and new rules there. Below 10^12 the only boundaries are group 1, with 万 gated on inGroup in both versions, and group 2. Group 2 can only be reached when the number has at least nine digits. Then its group holds the leading digit and inGroup is true, so the old code appended 亿 there too. 100000000 stays 壹亿元整, 100010000 stays 壹亿零壹万元整, and 10005 stays 壹万零伍元. The difference shows only where the old code was wrong, which is group 2 with a non-zero group 3 or higher above it, and groups 4 through 7.

The largest input also needs care. decimal.MaxValue has 29 digits, so the loop meets group 7, an odd group whose group holds the leading 7, and writes 万. Groups 6, 4 and 2 each add a 亿, so the top of the number reads as 万亿亿亿 in the right places. No index leaves the two-entry table, because group % 2 is always 0 or 1. The cents part, the sign and the 整 ending sit outside the integer loop and are untouched.

Some comments go stale with this change. The remark on inGroup says an all-zero group gets no 万 or 亿. That is now true only of 万, so it has to say that 亿 is written regardless. The boundary comment gains the 10^12 and 10^16 examples. The doc on GroupUnits describes the new indexing, and the header of the class can state that every whole amount a decimal can hold is spelled out.

Callers only set InputString, call ConvertToChineseNum and read OutString. The receipt screen and the print path do this with totals. No signature, field or exception changes, and an unparseable InputString still throws from Convert.ToDecimal as before.

Tests should pin 1000000000000 to 壹万亿元整, 10000000000000000 to 壹亿亿元整, and 1000000010000 to 壹万亿零壹万元整. They should also pin 11000000000000000 to 壹亿壹仟万亿元整, and confirm that decimal.MaxValue converts without an exception. Next to these, the existing small and medium cases belong in the test set as regression guards: 100000000 gives 壹亿元整, 100010000 gives 壹亿零壹万元整, 10005 gives 壹万零伍元整, and -3 gives 负叁元整.

@@ -1,6 +1,7 @@
 /*
  * Converts money amounts for receipts. ConvertToChineseNum turns the decimal text in InputString
- * into uppercase Chinese money words and puts them in OutString. ToMoney and MoneyToNum format and
+ * into uppercase Chinese money words and puts them in OutString, for any whole amount a decimal can
+ * hold, building the orders above 亿 from repeated 万 and 亿. ToMoney and MoneyToNum format and
  * parse amounts with digit grouping in the current culture, and ToDBC maps full-width characters
  * to ASCII. Callers set InputString before calling ConvertToChineseNum and read OutString
  * afterwards, and that pair is the instance's only state.
@@ -26,10 +27,12 @@
         /// </summary>
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         /// <summary>
-        /// Unit appended after a whole four-digit group, indexed by the group number modulo 4, so
-        /// groups 1 and 3 both get 万 and group 2 gets 亿.
+        /// Unit appended after a whole four-digit group, indexed by the group number modulo 2, so
+        /// the even groups 2, 4 and 6 get 亿 and the odd groups 1, 3, 5 and 7 get 万. The larger
+        /// orders come from the units that follow: group 3 reads 万亿 once group 2 adds its 亿, and
+        /// group 4 reads 亿亿.
         /// </summary>
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万" };
+        private static readonly string[] GroupUnits = { "亿", "万" };
 
         public string InputString = "";
         public string OutString = "";
@@ -57,7 +60,8 @@
                 // later non-zero digit follows, so trailing zeros of the integer part add nothing.
                 bool zero = false;
                 // Records whether the current four-digit group held a non-zero digit, so a group
-                // of all zeros gets no 万 or 亿.
+                // of all zeros gets no 万. A 亿 is written even after an all-zero group, because it
+                // multiplies everything to its left, and that always includes the leading digit.
                 bool inGroup = false;
                 for (int i = 0; i < digits.Length; i++)
                 {
@@ -79,10 +83,17 @@
                         sb.Append(Digits[d]).Append(Units[pos % 4]);
                     }
                     // At each group boundary. For 10005 this writes 壹万 at pos 4, skips three
-                    // zeros, then writes 零伍 at pos 0, giving 壹万零伍元.
-                    if (pos % 4 == 0 && pos > 0 && inGroup)
+                    // zeros, then writes 零伍 at pos 0, giving 壹万零伍元. An odd group gets 万 only
+                    // when it held a non-zero digit, while an even group always gets 亿, so
+                    // 1000000000000 gives 壹万亿元 and 10000000000000000 gives 壹亿亿元. A pending 零
+                    // is kept across the unit and written before the next non-zero digit.
+                    if (pos % 4 == 0 && pos > 0)
                     {
-                        sb.Append(GroupUnits[pos / 4 % 4]);
+                        int group = pos / 4;
+                        if (group % 2 == 0 || inGroup)
+                        {
+                            sb.Append(GroupUnits[group % 2]);
+                        }
                         inGroup = false;
                     }
                 }
